Double-click zoom fit looks only at how quickly two left clicks follow each other, not at where they land. Two quick single clicks on empty background at opposite ends of the window therefore count as a double-click, and the view jumps to fit although the user never asked for it. Only clicks made at practically the same spot should trigger zoom fit, with allowance for slight hand movement of about one percent of the window. A click elsewhere should start a new sequence. Code that owns the operator should be able to adjust that allowance.

The operator decides that a click completes a double-click purely by time: if the gap since `_lastMouseClickTimeStamp` is within `OperatorUtilities.DoubleClickTime` and zoom fit is enabled, it goes straight on to the selection query. The only use of the pointer position is that query, which asks whether the second click hit geometry. Nothing remembers where the first click was, so the operator cannot tell a real double-click from two unrelated clicks that happen close together in time.

Take two clicks inside the time limit, the first at (-0.80, 0.50) and the second at (0.60, -0.40), the second on background. Today the time test passes, the query returns no results, and `ZoomFit(true)` runs. With a distance check, the offsets are 1.40 and -0.90, the squared distance is 2.77, and the squared tolerance is 0.0004, so the click is only recorded and the method returns false. A genuine double-click with a little jitter, say (0.100, 0.200) then (0.105, 0.197), gives a squared distance of 0.000034, which is inside the tolerance, and it still reaches the query and the zoom.

The check belongs in the condition that already decides whether a click starts a new sequence. A click that is too far away is the same kind of event as one that comes too late: it cannot finish the old pair, but it may well begin the next one. So it has to record its own time and position rather than just be ignored. Otherwise someone who clicks on the left, then quickly double-clicks on the right, would have both right-hand clicks measured against the left one and get nothing. Testing distance only after the selection query would also work, but it would spend a query on a click that is already ruled out.

Time and position must always move together, because a fresh timestamp beside a stale position would compare a click with the wrong predecessor. The present code stores the time in two branches, so I put both values behind one small helper and call it from each. This includes the branch taken while zoom fit is disabled, which goes on recording clicks as it does now. The position is kept as two plain doubles, which is all the comparison needs, and a squared distance avoids a square root.

`GetLocation()` gives a window-space point, where each axis runs from -1 to 1, so a tolerance of 0.02 is one percent of the window along each axis. On a 1600 by 900 view that is 16 pixels sideways and 9 vertically, enough for an unsteady hand and far too little to join separate clicks. A pixel-based limit would be more uniform, but it would need the window size, which this operator does not otherwise use. Since the right allowance may differ between input devices, I make it a settable property with that default. The constructor keeps its single `InteractiveView` parameter, so the operator manager that builds it with `new ZoomFitOperator(view)` is unaffected.

The first click needs no special handling. The stored position starts at zero, which is the middle of the window, but the zero timestamp already keeps the first click from counting, so that position never matters. A distance exactly equal to the tolerance still counts, and a tolerance of zero demands the identical spot. A third quick click at the same place goes on being treated as another double-click, as it is today; that is a separate question and I leave it alone.

Tests should pin down four cases: a quick pair at nearly one spot on background zooms and returns true; a quick pair far apart returns false without zooming; a far click followed by a quick one beside it does zoom; and raising the tolerance lets a wider pair through. A slow pair at one spot should still do nothing. It also has to be checked by hand in the 3D view that the default feels right, because the operator runs there at high priority.

@@ -14,9 +14,17 @@
     {
         private readonly InteractiveView _interactiveView;
         private double _lastMouseClickTimeStamp;
+        private double _lastMouseClickX;
+        private double _lastMouseClickY;
 
         /// <summary>
-        /// Zoom fit the view if double-clicked on a background area.
+        /// Largest distance between two clicks, in window space, for them to count as a double-click.
+        /// Window space spans 2 units from edge to edge, so the default is 1% of the window along each axis.
+        /// </summary>
+        public double DoubleClickTolerance { get; set; } = 0.02;
+
+        /// <summary>
+        /// Zoom fit the view if double-clicked on one spot of a background area.
         /// </summary>
         /// <param name="mouseState">The state of the mouse when operator is active</param>
         public override bool OnMouseDown(MouseState mouseState)
@@ -25,20 +33,22 @@
             if (_interactiveView.IsSelectedSequenceOperatorActive || !mouseState.GetButtons().Left())
                 return false;
 
-            // Double-click is not applicable at all if the click was too long ago.
+            // Double-click is not applicable at all if the last click was too long ago or too far away.
             var time = mouseState.GetActualTimeStamp();
-            // A click too long after the last one, or with zoom fit disabled, only records the
-            // time and starts a new sequence.
+            var location = mouseState.GetLocation();
+            // A click too long after the last one, too far from it, or with zoom fit disabled, only
+            // records the time and location and starts a new sequence.
             if (time - _lastMouseClickTimeStamp > OperatorUtilities.DoubleClickTime ||
+                !IsNearLastClick(location) ||
                 !_interactiveView.GraphicsView.GraphicsModel.DoubleClickZoomFitEnabled)
             {
-                _lastMouseClickTimeStamp = time;
+                RecordClick(time, location);
                 return false;
             }
 
-            _lastMouseClickTimeStamp = time;
+            RecordClick(time, location);
             // Any hit means the click was on geometry, so zoom fit is skipped.
-            var results = _interactiveView.GraphicsView.GetSelectionResultsAtLocation(mouseState.GetLocation(), out _);
+            var results = _interactiveView.GraphicsView.GetSelectionResultsAtLocation(location, out _);
             if (results > 0)
                 return false;
 
@@ -58,5 +68,21 @@
             // exceed the double-click time.
             _lastMouseClickTimeStamp = 0;
         }
+
+        // Compares squared distances, so no square root is needed.
+        private bool IsNearLastClick(WindowPoint location)
+        {
+            var dx = location.x - _lastMouseClickX;
+            var dy = location.y - _lastMouseClickY;
+            return dx * dx + dy * dy <= DoubleClickTolerance * DoubleClickTolerance;
+        }
+
+        // Time and location always change together, so the next click is compared with a single click.
+        private void RecordClick(double time, WindowPoint location)
+        {
+            _lastMouseClickTimeStamp = time;
+            _lastMouseClickX = location.x;
+            _lastMouseClickY = location.y;
+        }
     }
 }
